The carrot always fires at whichever monster sits at the front of its target list, even when another monster in range is much closer. A monster near the edge of the attack circle can hold the fire while one right beside the carrot is ignored, and whoever sets up the prefab has no say in it. Let the prefab choose in the inspector between the present behaviour and firing at the closest monster in range. Prefabs and scenes that already exist must keep shooting exactly as they do now unless someone changes the setting.

The aiming code in SetMissile reads m_TransList[0] for both the x and the y difference, and everything about the shot's direction follows from that one entry. If the list holds anything at all, the monster at index 0 gets the missile. Where the other monsters stand plays no part in the decision, and no field on the class lets anyone influence it.

That is a reasonable default, but a poor fit for a character that is itself the thing being defended. Index 0 is the front of a list that each Update refreshes, so it most likely reflects who came into range earliest, not who is most pressing. A monster that lingers at the rim of the circle can keep drawing shots while a later one walks right up. The designer can already tune nAttackDistance and fAttackDelay as public fields, so target choice belongs beside them as one more inspector setting.

Some numbers show the difference. Say vCenterPosVec is (100, 50), the first listed monster has its centre at (160, 130) and the second at (70, 50). The present lines compute an offset of (60, 80) and an angle of Atan2(80, 60), about 0.927, so the missile goes to the monster 100 units away. With the nearest rule, the squared distances are 10000 and 900, the second monster wins, the offset becomes (-30, 0) and the angle is π, about 3.142. With the default rule the result is still 0.927.

I considered sorting m_TransList by distance and leaving the [0] reads alone. That would be a shorter change in SetMissile, but the list is public and the header describes it as shared ground between the Update refresh and the state switch. Reordering it as a side effect of shooting would change what index 0 means for anything else that reads it, and would make the default rule impossible to honour after a switch at run time. Picking a target without touching the list avoids both problems.

I also considered a plain bool. An enum costs a few more lines, but it reads better in the inspector and leaves room for another rule without a second flag that could contradict the first. It is nested in the class because only this prefab uses it. The first-listed rule gets the explicit value 0 because Unity gives a field that is absent from saved data its initial value, and I want both that initial value and the enum's zero to mean today's behaviour.

Distance is measured from vCenterPosVec to getCenPos(), the same two points the angle is built from, so the monster judged closest is closest along the line the missile takes. Comparing squared distances is enough, since only the order matters, and it saves a square root per monster. I leave the monsters' size out of it: a large monster whose edge is closer but whose centre is farther loses to a small one with a nearer centre. That is simple to explain, and the tooltip comment says centre so nobody has to guess.

Ties need a definite answer. The comparison is strictly less-than and the scan begins from entry 0, so two monsters at equal distance resolve to the one earlier in the list. For example, offsets of (30, 40) and (-50, 0) both give 2500, and the first listed is kept. This keeps the nearest rule in line with the default whenever distance alone cannot decide.

The picker assumes a non-empty list, which holds because the call sits inside the existing m_TransList.Count > 0 check. With a single entry the loop body never runs and both rules return the same monster. The nearest rule does read every entry where the present code reads only the first, so a destroyed monster further down the list would now matter. The header says the list is refreshed before base.Update, and the state machine that triggers the shot probably runs from there, so stale entries should already be gone by then; that ordering is worth checking once in play.

The target is chosen afresh for every shot, so under the nearest rule consecutive missiles may go to different monsters as they move. I think that is what the setting promises, and holding on to a target would be a separate behaviour. The signatures of SetMissile and ShotMissile stay as they are, and the other states reach this class through ShotMissile, StateChange and ChangeScene, which all keep their form, so nothing there needs to follow. The header comment and the comment above the angle both say the first listed monster is aimed at, so both have to be reworded.

A test should pin down four things. With the default rule and the two monsters above, MoveAngle is about 0.927; with the nearest rule it is about 3.142. Equal distances give the earlier entry. The order and contents of m_TransList are identical before and after a shot under either rule, which guards against someone later replacing the scan with a sort.

@@ -2,15 +2,25 @@
  * Carrot character that drives its own HState machine, a ring of 10 pooled missiles and a list of
  * monsters inside its attack circle. Each Update syncs HP with the stage manager, refreshes that
  * list, then runs base.Update. The stand state switches to attack when the list is non-empty, and
- * the attack state's Enter calls ShotMissile to aim the next pooled missile at the first listed
- * monster. StateChange names the sprite animation from sCharacterName plus the word for
- * eCharacterState.
+ * the attack state's Enter calls ShotMissile to aim the next pooled missile at the listed monster
+ * that eTargetRule picks: the first one, or the one nearest to the carrot. StateChange names the
+ * sprite animation from sCharacterName plus the word for eCharacterState.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DCarrot3Prefab : HSingletonScene<DCarrot3Prefab>
 {
+    /// <summary>
+    /// How a shot chooses among the monsters in m_TransList. E_FIRST stays 0 so that it is the
+    /// default.
+    /// </summary>
+    public enum E_TARGET_RULE
+    {
+        E_FIRST = 0,
+        E_NEAREST = 1,
+    }
+
     public int nBasicHP;
     public int nAttackDamage = 20;
 	public List<DObjectState> m_TransList;
@@ -22,6 +32,11 @@
     private Vector3 vCenterPosVec;
     public int nAttackDistance;
     public float fAttackDelay;
+    /// <summary>
+    /// E_FIRST aims at the front of m_TransList; E_NEAREST aims at the monster whose centre is
+    /// closest to vCenterPosVec.
+    /// </summary>
+    public E_TARGET_RULE eTargetRule = E_TARGET_RULE.E_FIRST;
 
     public UISpriteAnimation pSpriteAnimation;
     private string sCharacterName;
@@ -162,9 +177,10 @@
 
         if (m_TransList.Count > 0)
         {
-            float fDiffX = m_TransList[0].getCenPos().x - vCenterPosVec.x;
-            float fDiffY = m_TransList[0].getCenPos().y - vCenterPosVec.y;
-            // Aim is the radian angle to the first listed monster; e.g. an offset of (30, 30)
+            DObjectState cTarget = PickTarget();
+            float fDiffX = cTarget.getCenPos().x - vCenterPosVec.x;
+            float fDiffY = cTarget.getCenPos().y - vCenterPosVec.y;
+            // Aim is the radian angle to the picked monster; e.g. an offset of (30, 30)
             // gives Atan2 = π/4, about 0.785.
             float fAngle = Mathf.Atan2(fDiffY, fDiffX);
             MissileTrans[nMissileIndex].MoveAngle = fAngle;
@@ -181,6 +197,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the listed monster that eTargetRule prefers and leaves the list as it is. The list
+    /// must not be empty.
+    /// </summary>
+    private DObjectState PickTarget()
+    {
+        DObjectState cPicked = m_TransList[0];
+
+        if (eTargetRule == E_TARGET_RULE.E_NEAREST)
+        {
+            float fPickedSqr = GetSqrDistance(cPicked);
+
+            for (int i = 1; i < m_TransList.Count; ++i)
+            {
+                float fSqr = GetSqrDistance(m_TransList[i]);
+
+                // At equal distance the earlier entry is kept.
+                if (fSqr < fPickedSqr)
+                {
+                    cPicked = m_TransList[i];
+                    fPickedSqr = fSqr;
+                }
+            }
+        }
+
+        return cPicked;
+    }
+
+    private float GetSqrDistance(DObjectState cMonster)
+    {
+        float fDiffX = cMonster.getCenPos().x - vCenterPosVec.x;
+        float fDiffY = cMonster.getCenPos().y - vCenterPosVec.y;
+
+        return fDiffX * fDiffX + fDiffY * fDiffY;
+    }
+
     public void ShotMissile()
     {
         SetMissile();
